When a folder is deleted or renamed, the watcher reports the path that is gone with an unknown target type, so a subscriber cannot tell a vanished folder from a vanished file. That matters because one such event can stand for everything the folder held. A folder that the watcher has come to know, whether it was there at the start or appeared later, should still be reported as a folder when it is deleted or under its old name in a rename. Files that are gone may stay unknown, and starting a watcher must not become slower.

Publish works out the target type by asking the disk at the moment the event is handled: Directory.Exists gives Folder, File.Exists gives File, anything else gives Unknown. For a create or a modify that is mostly fine. For a delete it is nearly always too late, because the path is gone by the time the handler runs. The old name in a rename has the same trouble: the Renamed handler publishes e.OldFullPath first, and by then only the new name exists.

Take a watched /data that holds photos and photos/2020. If photos is moved out of the tree, the delete for /data/photos finds neither a directory nor a file, so subscribers get Delete with Unknown. If photos is instead renamed to pictures, they get Rename with Unknown for /data/photos and then Rename with Folder for /data/pictures. With the new lines the first case gives Delete with Folder, and the second gives Folder under both names.

The disk cannot answer the question afterwards, so the watcher has to remember. I keep a set of known folder paths and consult it only when the disk says Unknown. What exists is still judged by the disk, so those events carry the type they carry now. Publish also maintains the set: a path seen as a folder is added, and a path seen as a file is taken out, which corrects an entry left over from a folder that used to have that name.

I could remember files as well and label their deletes File, but that means holding every path in the tree, and a synced folder probably has far more files than folders. The folder is the case where a single event covers a whole subtree, so I stop there. Reporting File for anything not in the set would be a guess, since a folder can be missing from it, so Unknown stays for those. For the rename alone I could copy the type from the new name, but that does nothing for deletes and fails when the new name has already moved on.

Folders that exist before watching starts need a walk of the tree. Doing it inside the constructor would hold up whoever creates the watcher, and the factory simply returns a new ObservableFileSystemWatcher(path), so nobody could subscribe to Changed until the walk ended. I therefore turn events on first and run the walk as a task. The cost is a short period at the start in which a folder the walk has not reached is still reported as Unknown when it goes, which is no worse than now. The walk stops when the watcher no longer raises events, so Dispose ends it too, and an IOException ends it quietly.

The walk passes over links, because a link can lead back up the tree. It does include hidden and system folders, since I set the skipped attributes explicitly. A link to a folder that is never touched while watched is thus still Unknown when deleted. New folders reach the set through Publish. The contents of a new folder are announced too, according to the class summary, and probably through the same method; whether that listing covers hidden folders still has to be checked.

A rename has to carry the subtree along. Once photos becomes pictures, a later delete of /data/pictures/2020 must find its entry, so every known path at or below the old name is rewritten to the new one, between the two published events. The prefix includes the directory separator, so /data/photos-old is left alone. A delete uses the same routine with no new path and drops the entries. Both look for the exact path first, so deleting a plain file costs two lookups, counting the one in Publish, and not a scan of the set.

Handlers and the walk run on different threads, so each access to the set takes a lock. OnNext stays outside it, so a slow subscriber does not block the walk. Paths are compared as the watcher and the listing spell them; if a relative path is ever passed in, the two spellings may differ and the result falls back to Unknown.

A test should create a folder while watching, wait for its event, delete it and expect Folder. Another should rename a folder with a subfolder, expect Folder under both names, then delete the subfolder and expect Folder again. A deleted file should still give Unknown. For a folder that predates the watcher, the test has to allow time for the walk before deleting.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 
 namespace Amazon.CloudDrive.Services.FileSystem
 {
     /// <summary>
     /// Watches a folder and everything below it; a rename is reported under the old name, then the new one,
-    /// and a new folder with what it already holds.
+    /// and a new folder with what it already holds. A known folder is told as a folder even when it is gone.
     /// </summary>
     public class ObservableFileSystemWatcher : IObservableFileSystemWatcher
     {
         private readonly FileSystemWatcher _watcher;
         private readonly Subject<FileSystemEvent> _changed = new Subject<FileSystemEvent>();
         private readonly Subject<string> _errored = new Subject<string>();
+        // The known folders; once a path is gone, only this tells that it was a folder. Locked on itself.
+        private readonly HashSet<string> _folders = new HashSet<string>();
 
         /// <summary>
         /// Throws ArgumentException when the folder does not exist.
@@ -43,14 +48,20 @@
                 }
             };
             _watcher.Changed += (_, e) => Publish(e.FullPath, ChangeType.Modify);
-            _watcher.Deleted += (_, e) => Publish(e.FullPath, ChangeType.Delete);
+            _watcher.Deleted += (_, e) =>
+            {
+                Publish(e.FullPath, ChangeType.Delete);
+                MoveFolder(e.FullPath, null);
+            };
             _watcher.Renamed += (_, e) =>
             {
                 Publish(e.OldFullPath, ChangeType.Rename);
+                MoveFolder(e.OldFullPath, e.FullPath);
                 Publish(e.FullPath, ChangeType.Rename);
             };
             _watcher.Error += (_, e) => _errored.OnNext(e.GetException()?.Message ?? "file system watcher error");
             _watcher.EnableRaisingEvents = true;
+            Task.Run(RememberFolders);
         }
 
         public IObservable<FileSystemEvent> Changed => _changed;
@@ -64,7 +75,60 @@
             var targetType = Directory.Exists(fullPath) ? TargetType.Folder
                 : File.Exists(fullPath) ? TargetType.File
                 : TargetType.Unknown;
+            lock (_folders)
+            {
+                if (targetType == TargetType.Folder)
+                {
+                    _folders.Add(fullPath);
+                }
+                else if (targetType == TargetType.File)
+                {
+                    _folders.Remove(fullPath);
+                }
+                else if (_folders.Contains(fullPath))
+                {
+                    targetType = TargetType.Folder;
+                }
+            }
             _changed.OnNext(new FileSystemEvent(fullPath, changeType, targetType));
+        }
+
+        // Learns the folders that were there before the watcher; links are passed over, as they can lead back up the tree.
+        private void RememberFolders()
+        {
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
+            try
+            {
+                foreach (var folder in Directory.EnumerateDirectories(Path, "*", options).TakeWhile(_ => _watcher.EnableRaisingEvents))
+                {
+                    lock (_folders)
+                    {
+                        _folders.Add(folder);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        // Carries a known folder and those below it over to the new path, or forgets them when that is null.
+        private void MoveFolder(string oldPath, string newPath)
+        {
+            lock (_folders)
+            {
+                if (!_folders.Contains(oldPath))
+                {
+                    return;
+                }
+                var below = oldPath + System.IO.Path.DirectorySeparatorChar;
+                var moved = _folders.Where(f => f == oldPath || f.StartsWith(below, StringComparison.Ordinal)).ToList();
+                _folders.ExceptWith(moved);
+                if (newPath != null)
+                {
+                    _folders.UnionWith(moved.Select(f => newPath + f.Substring(oldPath.Length)));
+                }
+            }
         }
 
         public void Dispose()
